In the patient editor, a stray click on a flag wipes everything that depends on it. Unticking smoking, hypertension, diabetes, dyslipidaemia or "has children", changing the insured-directly option, or moving off a fund of the funds table empties the durations, ticks, remarks, member details, child count or patient's share. Turning the choice back on shows blank fields, and the doctor must retype them. Turning it back on should bring back what was there. While it is off, the fields must stay empty and disabled as today, and nothing from one loaded patient may ever surface on another.

Several handlers in this form follow one pattern: a flag or option goes off, the fields that depend on it are disabled, and those fields are then emptied. The emptying is right, because a patient who is not a smoker should not carry a smoking duration. What is missing is any memory of the emptied values, so the handler for the opposite direction only enables blank controls.

The cost is highest in the remarks. The dyslipidaemia handler says so itself: its comment states that the text is lost, not only hidden. One misplaced click on that box runs uteDislipidaimiaRemarks.Clear(), and a second click that corrects the mistake gives an enabled but empty editor. The hypertension, diabetes and smoking groups do the same to a duration and to several other inputs at once.

Smoking makes a good example. Say uneSMOKE_Diarkeia holds 20, uceSMOKE_Eidos holds the entry with ID 7 and the remarks read "stopped twice". Unticking gives 0, no selection and an empty text. Ticking again today still gives 0, no selection and an empty text. With the new lines the second tick gives 20, entry 7 and "stopped twice", while the state between the two clicks is exactly what it is now.

The simplest alternative would be to stop emptying and only disable. I reject it, because whatever reads these controls on saving probably takes their values as they are, and would then store a duration for a non-smoker. A confirmation box before emptying is the other option, but it interrupts every deliberate untick to guard against a rare slip. Remembering the values keeps the emptied state as it is and costs the user nothing.

I keep the memory in one dictionary, emptiedFields, keyed by the control that caused the emptying, with an array of values for each. Two small methods go with it: KeepEmptiedFields stores, and TakeEmptiedFields returns the array and drops it, or returns null when nothing is stored. The alternative is a separate private field per input, which would come to more than a dozen fields and leave the rule about when they are valid spread over seven handlers.

Each handler then states both directions next to each other. The off branch stores the values first and empties afterwards; the order matters, since storing after the reset would only record zeros. The on branch puts the values back in the same order in which they were stored. Since the arrays are positional, I keep each store and its matching restore inside one handler, where a mismatch is easy to spot.

The funds combo and the insured option differ from the check boxes, because their handlers can run several times in a row while still in the off state. Take a fund with unePM at 25. Moving to an insurance body outside the funds table stores 25 and shows 0. Moving on to a second such body runs the same branch again, and a plain overwrite would replace the stored 25 with that 0. So KeepEmptiedFields ignores a call when the control already has stored values; the first emptying wins until the values are taken back.

That same rule should help with another case. The funds list is probably cleared and refilled when it opens, which drops the selection and then sets it again. If that raises the value-changed event with no selection, today's handler sets the share to 0 and the reselection merely enables a zeroed field. With the new lines the reselected fund finds the stored percentage and shows it again. I still have to confirm that the event fires there, but the handler is correct either way.

A share put back this way can land on a different fund from the one it was typed for, if the user goes from one fund to another body and then to a second fund. I accept that. When isTameio stays true the present handler does not touch the value of unePM at all, so a direct move between two funds already carries the percentage over, and the detour now behaves the same.

For the insured option the relevant state is index 1, where emmesa is true. Going from 1 to 0 stores the member number and the name and clears both; going back to 1 writes both back. The number of children works alike: with 3 children, unticking shows 0 and ticking shows 3 again, where today it shows 0. The comment there claims that a stale number is not kept, so it has to be reworded.

The hypertension group has a nested tick. The comment in that handler says that changing uceAY_MemonomeniSystoliki runs its own handler, which disables what depends on it. Setting the tick back to true therefore goes through the same handler and enables that part again, so I do not need to touch the nested controls. The choices in uosAY_WhatDiarkeia, and in the two diabetes option sets, are never reset and so need no storing. For the smoking category I go through SetComboValue, which the load already uses for stored IDs and which probably leaves the combo empty when no category had been chosen.

Loading is where this could go wrong. Copying a patient into the controls fires the same handlers, so the load itself may store values. If an option is set to its off state first and its text fields are written from the row afterwards, the dictionary would hold the blanks from before the load, and a later change of the option would write those blanks over the loaded text. Reusing the form for a second patient would be worse, as the first patient's remarks could be stored and then brought back. Both load methods therefore clear the dictionary once their flags and dependent fields are set: the general one after uteSistinon, the risk-factor one as its last step.

Clearing in both places rather than only in the second keeps each method safe by itself. Clearing at the start instead would not do, because the handlers store during the load and not before it. The form is also constructed without a patient in places, and an empty dictionary created with the form has no effect there. The off state still shows the same zeros and blanks, so nothing that reads the controls meets a new value.

A test should load a patient, untick and tick each flag, and compare every dependent field before and after, checking in between that the fields are empty and disabled. It should move the fund through two bodies outside the funds table and back and expect the original share, not 0. It should also load a second patient with smoking off after a first with remarks, tick smoking, and expect the second patient's own values. Any other flag on the risk-factor tab that has its own handler probably lives apart from these and keeps its present behaviour.

@@ -7,7 +7,9 @@
  * from the funds table and negated IDs from the entry lists. uceTameio_ValueChanged tells the two
  * apart by the sign. The photo fields imageIsRegistered, imageIsChanged, imageFullFileName,
  * imageFileName and patientImg are shared between the load, the picker, the delete button and the
- * sex handler.
+ * sex handler. Turning a flag or option off empties its dependent fields, but emptiedFields keeps
+ * what they held, so turning it on again brings the values back. Both load methods of a patient
+ * clear emptiedFields, so nothing kept for one patient can appear on another.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,41 @@
             uttm.SetUltraToolTip(editor, new UltraToolTipInfo(editor.Text, ToolTipImage.Default, "Πλήρες Κείμενο", DefaultableBoolean.True));
         }
 
+        // What the dependent fields held when a flag or option was turned off, by the control that
+        // was turned off. Each handler decides the order of its own values and reads them back in
+        // the same order.
+        private readonly Dictionary<Control, object[]> emptiedFields = new Dictionary<Control, object[]>();
+
+        /// <summary>
+        /// Keeps the values of the fields that the given flag is about to empty. Must be called
+        /// before they are emptied.
+        /// </summary>
+        private void KeepEmptiedFields(Control flag, params object[] values)
+        {
+            // The first call wins until the values are taken back. The funds combo and the insured
+            // option can change several times while off, and by the second change the fields hold
+            // only blanks.
+            if (!emptiedFields.ContainsKey(flag))
+            {
+                emptiedFields.Add(flag, values);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values kept for the given flag and forgets them; null when there are none.
+        /// </summary>
+        private object[] TakeEmptiedFields(Control flag)
+        {
+            object[] values;
+            if (!emptiedFields.TryGetValue(flag, out values))
+            {
+                return null;
+            }
+            // Forgotten here, so that the next time the flag goes off the newer values are kept.
+            emptiedFields.Remove(flag);
+            return values;
+        }
+
         private void uceProfession_BeforeDropDown(object sender, CancelEventArgs e)
         {
             // The list is rebuilt each time it is about to open. The other BeforeDropDown handlers
@@ -221,8 +258,19 @@
             unePM.Enabled = isTameio;
             ulPM1.Enabled = isTameio;
             ulPM2.Enabled = isTameio;
-            if (!isTameio)
-            {
+            if (isTameio)
+            {
+                // A move from one fund straight to another finds nothing kept and leaves the
+                // percentage as it is.
+                object[] kept = TakeEmptiedFields(uceTameio);
+                if (kept != null)
+                {
+                    unePM.Value = kept[0];
+                }
+            }
+            else
+            {
+                KeepEmptiedFields(uceTameio, unePM.Value);
                 unePM.Value = 0;
             }
         }
@@ -237,8 +285,18 @@
             bool emmesa = uosIsAmesaAsfalismenos.CheckedIndex == 1;
             uteArithmosMitrwouMelos.Enabled = emmesa;
             uteOnomatepwnymoAsfalismenou.Enabled = emmesa;
-            if (!emmesa)
-            {
+            if (emmesa)
+            {
+                object[] kept = TakeEmptiedFields(uosIsAmesaAsfalismenos);
+                if (kept != null)
+                {
+                    uteArithmosMitrwouMelos.Text = (string)kept[0];
+                    uteOnomatepwnymoAsfalismenou.Text = (string)kept[1];
+                }
+            }
+            else
+            {
+                KeepEmptiedFields(uosIsAmesaAsfalismenos, uteArithmosMitrwouMelos.Text, uteOnomatepwnymoAsfalismenou.Text);
                 uteArithmosMitrwouMelos.Clear();
                 uteOnomatepwnymoAsfalismenou.Clear();
             }
@@ -294,9 +352,19 @@
         {
             uneHowManyChildren.Enabled = uceHasChildren.Checked;
             ulHowManyChildren.Enabled = uceHasChildren.Checked;
-            // Unticking also resets the count to 0, so a stale number of children is not kept.
-            if (!uceHasChildren.Checked)
-            {
+            // Unticking also resets the count to 0, so the field never shows a stale number of
+            // children. Ticking again brings the number back.
+            if (uceHasChildren.Checked)
+            {
+                object[] kept = TakeEmptiedFields(uceHasChildren);
+                if (kept != null)
+                {
+                    uneHowManyChildren.Value = kept[0];
+                }
+            }
+            else
+            {
+                KeepEmptiedFields(uceHasChildren, uneHowManyChildren.Value);
                 uneHowManyChildren.Value = 0;
             }
         }
@@ -381,8 +449,21 @@
         private void uceDislipidaimia_CheckedChanged(object sender, EventArgs e)
         {
             uteDislipidaimiaRemarks.Enabled = uceDislipidaimia.Checked;
-            // Unticking empties the remarks, so their text is lost, not only hidden.
-            if (!uceDislipidaimia.Checked) { uteDislipidaimiaRemarks.Clear(); }
+            // Unticking empties the remarks; their text is kept aside and comes back if the flag
+            // is ticked again.
+            if (uceDislipidaimia.Checked)
+            {
+                object[] kept = TakeEmptiedFields(uceDislipidaimia);
+                if (kept != null)
+                {
+                    uteDislipidaimiaRemarks.Text = (string)kept[0];
+                }
+            }
+            else
+            {
+                KeepEmptiedFields(uceDislipidaimia, uteDislipidaimiaRemarks.Text);
+                uteDislipidaimiaRemarks.Clear();
+            }
         }
 
         private void uteDislipidaimiaRemarks_EditorButtonClick(object sender, EditorButtonEventArgs e)
@@ -406,10 +487,25 @@
             uceAY_PatientOnAgogi.Enabled = on;
             ulAY_Remarks.Enabled = on;
             uteAY_Remarks.Enabled = on;
-            // uosAY_WhatDiarkeia is disabled but keeps its choice; only the duration, the two
-            // ticks and the remarks are reset.
-            if (!on)
-            {
+            if (on)
+            {
+                object[] kept = TakeEmptiedFields(uceArtiriakiYpertasi);
+                if (kept != null)
+                {
+                    uneAY_Diarkeia.Value = kept[0];
+                    // Ticking this box again runs its own handler, which enables the control that
+                    // depends on it.
+                    uceAY_MemonomeniSystoliki.Checked = (bool)kept[1];
+                    uceAY_PatientOnAgogi.Checked = (bool)kept[2];
+                    uteAY_Remarks.Text = (string)kept[3];
+                }
+            }
+            else
+            {
+                // uosAY_WhatDiarkeia is disabled but keeps its choice; only the duration, the two
+                // ticks and the remarks are reset, so only these are kept aside.
+                KeepEmptiedFields(uceArtiriakiYpertasi, uneAY_Diarkeia.Value, uceAY_MemonomeniSystoliki.Checked,
+                    uceAY_PatientOnAgogi.Checked, uteAY_Remarks.Text);
                 uneAY_Diarkeia.Value = 0;
                 // If this box was ticked, the change runs
                 // uceAY_MemonomeniSystoliki_CheckedChanged, which disables the control that
@@ -450,10 +546,24 @@
             uceSD_Diet.Enabled = on;
             ulSD_Remarks.Enabled = on;
             uteSD_Remarks.Enabled = on;
-            // uosSD_WhatType and uosSD_WhatDiarkeia keep their choices when disabled; the rest is
-            // reset.
-            if (!on)
-            {
+            if (on)
+            {
+                object[] kept = TakeEmptiedFields(uceSakxarodisDiabitis);
+                if (kept != null)
+                {
+                    uneSD_Diarkeia.Value = kept[0];
+                    uceSD_Insoulini.Checked = (bool)kept[1];
+                    uceSD_YpoglikaimikaDiskia.Checked = (bool)kept[2];
+                    uceSD_Diet.Checked = (bool)kept[3];
+                    uteSD_Remarks.Text = (string)kept[4];
+                }
+            }
+            else
+            {
+                // uosSD_WhatType and uosSD_WhatDiarkeia keep their choices when disabled; the rest
+                // is kept aside and reset.
+                KeepEmptiedFields(uceSakxarodisDiabitis, uneSD_Diarkeia.Value, uceSD_Insoulini.Checked,
+                    uceSD_YpoglikaimikaDiskia.Checked, uceSD_Diet.Checked, uteSD_Remarks.Text);
                 uneSD_Diarkeia.Value = 0;
                 uceSD_Insoulini.Checked = false;
                 uceSD_YpoglikaimikaDiskia.Checked = false;
@@ -482,8 +592,21 @@
             uceSMOKE_Eidos.Enabled = on;
             ulSMOKE_Remarks.Enabled = on;
             uteSMOKE_Remarks.Enabled = on;
-            if (!on)
-            {
+            if (on)
+            {
+                object[] kept = TakeEmptiedFields(uceSmoking);
+                if (kept != null)
+                {
+                    uneSMOKE_Diarkeia.Value = kept[0];
+                    // With no category chosen before, the kept value is null and the combo stays
+                    // empty.
+                    SetComboValue(uceSMOKE_Eidos, kept[1]);
+                    uteSMOKE_Remarks.Text = (string)kept[2];
+                }
+            }
+            else
+            {
+                KeepEmptiedFields(uceSmoking, uneSMOKE_Diarkeia.Value, uceSMOKE_Eidos.Value, uteSMOKE_Remarks.Text);
                 uneSMOKE_Diarkeia.Value = 0;
                 // Clearing SelectedItem leaves the category combo with no value.
                 uceSMOKE_Eidos.SelectedItem = null;
@@ -623,6 +746,10 @@
             SetComboValue(uceIstoriodotis, pr["StoryTellerType"]);
             SetComboValue(uceAxiopistiaIstoriodoti, pr["StoryTellerIntegrity"]);
             uteSistinon.Text = (string)pr["Systinwn"];
+            // The lines above fire the handlers, which may have kept what the controls held before
+            // this patient. Without this, a later change of an option could put that over the
+            // loaded values.
+            emptiedFields.Clear();
 
             // The patient's folder, and its subfolders that exist.
             string patientFolder = (string)pr["ImageFolderName"];
@@ -810,6 +937,9 @@
             // Functions.LoadIDStringOnTree.
             Functions.LoadIDStringOnTree(utAlloiParagontesKindynou, (string)pr["AlloiParagontesKindinouIDs"]);
             uteREMARKS_ParagontesKindynou.Text = (string)pr["ParagontesKindynouRemarks"];
+
+            // As in the general data: what the flags kept during the load is not this patient's.
+            emptiedFields.Clear();
         }
 
         #endregion
